Copying a chiseled block on the extended workbench is not safe and says little. The taking step reuses whatever requirements were worked out at the last check. If a different block has been put in slot 0 since then, it drains the wrong materials. When the slots fall short, it still takes what it finds and wears the chisel. Copying should be all or nothing and always based on the block in slot 0 now. The workbench should also report how many copies the loaded materials cover and how much of each material is present. Then players can see what is missing.

Today the inventory keeps one shared `requirements` dictionary. It is rebuilt through `UpdateChisselCopyRequirements`, which `HasCopyMaterials` and `GetOutputText` call and the block entity also calls directly, and the top-of-file comment says outright that `ConsumeMaterialsCopyChiselBlock` uses whatever those calls computed last. That method never looks at slot 0 itself. It walks the stored dictionary, drains matching slots with `TakeWhile(s => left > 0)` and then calls `DamageItem` on slot 1 without any condition.

This gives two real weaknesses. The first is staleness. Suppose a block listing [a] was checked and the player then swaps in a block listing [c] before the copy runs. The consume step still takes one `a` per copy and produces a copy whose materials were never paid for. The second is partial consumption. Say materials [a, b, a] give requirements a:2 and b:1, and quantity is 2 while the slots hold 3 of a and 1 of b. The loop takes all 3 of a and the single b, leaves `left` above zero for both, and still wears the chisel. Nothing tells the caller that the copy was not covered. The caller invokes it as a bare statement with quantity 1 and wear 20, so nothing currently reacts either.

The fix I want rests on one number: how many whole copies the materials in slots 2 to 5 pay for. I add a public `CopiesAffordable` that rebuilds the requirements and then takes the minimum, over every required code, of the summed stack size divided by the per-copy need. Each value in `requirements` comes from a group count, so it is at least 1 and the division is safe. A block that lists no materials yields an empty dictionary, and I map that to 0. This keeps the existing rule that such a block can never be copied. A small private `Available(code)` sums the matching slots, so the same sum is not written out twice.

`HasCopyMaterials` then becomes `CopiesAffordable() > 0`. This is exactly the old condition. Requirements must be non-empty and every material's total must be at least its per-copy need, and both hold precisely when every quotient is at least 1. Callers that test it before enabling the grind get the same answer as today.

`ConsumeMaterialsCopyChiselBlock` now returns bool instead of void. Existing callers use it as a statement, so they still compile and behave the same when the copy is covered. Before touching anything it checks three things: quantity must be positive, slot 1 must hold a chisel according to `HasChiselToolOnInputOne`, and `CopiesAffordable()` must be at least quantity. If any check fails, it returns false with every slot and the chisel untouched.

Because `CopiesAffordable` rebuilds the requirements, the drain loop that follows always works from the block currently in slot 0. The stale-dictionary problem therefore goes away without changing the public `UpdateChisselCopyRequirements`, which the block entity still calls directly. Once the guard has passed, the drain loop cannot fall short. I keep it as it is, since its in-order behaviour and its comment about taking 3, then 2 are still right.

I considered dropping the field and passing a local dictionary around instead. That would touch the public `UpdateChisselCopyRequirements` contract for no gain, so I keep the field and simply make sure every public entry point refreshes it first.

Checking for the chisel is part of the copy's own rules rather than generic defensiveness. The old code would throw on `this[1].Itemstack.Collectible` if the chisel had been removed between the check and the grind finishing. Now it refuses cleanly.

The refusal on quantity 0 or less is a small behaviour change. Before, quantity 0 took nothing but still wore the chisel. Now it does nothing. The only call passes 1, so nothing depends on the old result. The block entity calls `FillOutput` before consuming and ignores the result. It probably gates the whole step on `HasCopyMaterials` already, but whether it should test the new return value before filling the output still has to be checked there.

`GetOutputText` gains the reporting. It still returns "" without a chiseled block and "Needs a chisel" without a chisel. Otherwise each material reads like "2x a (have 3)", and the list ends with "; enough for N". With [a, b, a] and 5 of a and 1 of b, today's text is "Needs 2x a, 1x b". The new text is "Needs 2x a (have 5), 1x b (have 1); enough for 1". A block with an empty material list used to give the dangling "Needs ". It now says "No materials to copy", which matches the fact that it can never be copied. I update the comment above that return and the top-of-file comment, which would otherwise still claim that consumption relies on the last computed requirements.

A test should pin down several cases. `CopiesAffordable` with [a, b, a] and slots of 5 a and 1 b gives 1. `ConsumeMaterialsCopyChiselBlock(2, …)` on those slots returns false and leaves stacks and chisel durability unchanged. Quantity 1 takes 2 a and 1 b and returns true. After swapping slot 0 to a block listing [c], consume takes c and no a, even without an intervening `HasCopyMaterials` call. The empty-material and no-chisel texts come out as described.

@@ -1,9 +1,10 @@
 /*
  * Seven-slot inventory for copying a chiseled block. It reads the material codes stored on the
- * block in slot 0 and counts how many of each one copy needs. It checks that slots 2-5 hold
- * enough, then takes those materials out and wears the chisel in slot 1. The requirements are
- * rebuilt by HasCopyMaterials and GetOutputText, so ConsumeMaterialsCopyChiselBlock uses whatever
- * those calls computed last.
+ * block in slot 0 and counts how many of each one copy needs. It works out how many copies
+ * slots 2-5 can pay for, and only when every requested copy is covered does it take those
+ * materials out and wear the chisel in slot 1. Every public check rebuilds the requirements from
+ * the block in slot 0 first, so a block swapped in since the last check is never copied with the
+ * materials of the one before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,9 @@
         /// </summary>
         private IEnumerable<ItemSlot> Materials(string code) => Slots.Skip(2).Take(4).Where(s => s.Itemstack?.Collectible.Code.ToString() == code);
 
+        /// <summary>How many items of the given material slots 2 to 5 hold together</summary>
+        private int Available(string code) => Materials(code).Sum(s => s.StackSize);
+
         /// <summary>One block of each material the chiseled block names, per copy</summary>
         public void UpdateChisselCopyRequirements()
         {
@@ -43,9 +47,18 @@
 
         public bool HasCopyMaterials()
         {
+            // A block that lists no materials can never be copied, as it allows no copies.
+            return CopiesAffordable() > 0;
+        }
+
+        /// <summary>
+        /// How many whole copies the materials in slots 2 to 5 pay for, limited by the scarcest
+        /// material. Zero when the block in slot 0 lists no materials.
+        /// </summary>
+        public int CopiesAffordable()
+        {
             UpdateChisselCopyRequirements();
-            // A block that lists no materials can never be copied.
-            return requirements.Count > 0 && requirements.All(r => Materials(r.Key).Sum(s => s.StackSize) >= r.Value);
+            return requirements.Count == 0 ? 0 : requirements.Min(r => Available(r.Key) / r.Value);
         }
 
         public void FillOutput(ItemStack stack, BlockPos pos)
@@ -61,8 +74,18 @@
             this[6].MarkDirty();
         }
 
-        public void ConsumeMaterialsCopyChiselBlock(int quantity, int chiselWear, IPlayer player)
+        /// <summary>
+        /// Takes the materials for the given number of copies and wears the chisel once. Nothing
+        /// is taken and false is returned when there is no chisel or the materials do not cover
+        /// every copy.
+        /// </summary>
+        public bool ConsumeMaterialsCopyChiselBlock(int quantity, int chiselWear, IPlayer player)
         {
+            // CopiesAffordable rebuilds the requirements, so they match the block in slot 0 now.
+            if (quantity <= 0 || !HasChiselToolOnInputOne || CopiesAffordable() < quantity)
+            {
+                return false;
+            }
             foreach (var requirement in requirements)
             {
                 int left = requirement.Value * quantity;
@@ -75,6 +98,7 @@
                 }
             }
             this[1].Itemstack.Collectible.DamageItem(Api.World, player?.Entity, this[1], chiselWear);
+            return true;
         }
 
         /// <summary>Old saves kept the chisel in slot 0, the chiseled block in 1</summary>
@@ -88,11 +112,15 @@
 
         public string GetOutputText()
         {
-            UpdateChisselCopyRequirements();
+            int copies = CopiesAffordable();
             // Gives an empty string without a chiseled block, a prompt when the chisel is missing,
-            // and otherwise the needs per copy, as in "Needs 2x" followed by a material code.
+            // a note when the block lists no materials, and otherwise the needs per copy with what
+            // slots 2-5 hold, as in "Needs 2x a (have 3)", ending in "; enough for" and the number
+            // of copies those materials cover.
             return !HasChiseledBlockOnInputZero ? "" : !HasChiselToolOnInputOne ? "Needs a chisel"
-                : "Needs " + string.Join(", ", requirements.Select(r => r.Value + "x " + r.Key));
+                : requirements.Count == 0 ? "No materials to copy"
+                : "Needs " + string.Join(", ", requirements.Select(r => r.Value + "x " + r.Key + " (have " + Available(r.Key) + ")"))
+                    + "; enough for " + copies;
         }
     }
 }
